When a blueprint can't be placed, the player usually hears only a refusal sound and has to guess why. Only the special-zone refusal explains itself.

On a direct use, please show a short on-screen reason when:
- the spot is occupied, obstructed or reserved
- a ladder is used outside a ladder area
- a fish trap is aimed at dry or shallow ground, or out of reach
- an outdoor fixture is used indoors
- furniture is used in a building that doesn't take it

Smart interaction should gain no new messages. Placement rules, sounds and return values must stay as they are.

useBlueprint has many ways to say no and almost one way to show it. Paths that do not return earlier end at the shared tail, which zeroes clickDelayCounter, plays "Pet Stop Following Player" and returns false. An occupied cell, a trap aimed too far out and a furnace used indoors all sound the same to the player.

The exception is the special-zone refusal, which calls addPopUpToList with the name "Repaired Fixture" and the text "I can't do that here..", then plays the same sound and returns true. So the voice and the channel for a refusal message already exist. What is missing is the knowledge of which check failed, because the checks collapse into one boolean condition and the tail has nothing left to report.

I carry that knowledge in a local string, refusalReason, declared before the try so that the tail can still read it. It starts empty, and empty means there is nothing to explain. That default matters because the tail is not purely a failure path: the method's own summary says the interior branch does not return and lets the tail decide the result. A generic message at the tail would complain just after a furniture ghost appears.

The ladder and the general exterior path use the same test: no obstacle above the cell, not set in gridMapSimplified, and not set in gridMapSimplifiedCantPlaceHere. I move that test into ReturnBlueprintCellRefusalReason, which returns the text for the first check that fails, or an empty string when the cell is free. The two branches then place only on an empty string. Keeping the old condition and working out a message beside it would be a smaller change, but the rule would then exist twice, and a message that disagrees with the rule is worse than silence.

The order inside that method follows the old condition. The obstacle flag comes first, then the occupancy grid, then the can't-place grid, and each array is read only if the earlier checks pass. A cell index outside the arrays therefore throws exactly when it does today, and the outer catch logs it as before. Obstacle and occupancy share the text "Something is in the way..", since the player's remedy is the same, while a reserved cell gets "Nothing can be built on this spot..".

Take cell (12, 5) on the exterior path with flag8 false and gridMapSimplified[12, 5] true. Under the present lines the combined condition is false, the block is skipped and the player hears the sound. Under the new lines refusalReason becomes "Something is in the way..", the block is skipped just the same, and the tail shows that text before the sound. If both grids hold false for the cell, the reason is empty and the fixture is placed as now.

The fish trap needs more care because it has water checks ahead of the grid. I set the reason to "That needs to go in deeper water.." on entering the branch, so a ray that hits nothing and a hit that is not at least 0.1 above the terrain both keep that text. It also reads sensibly when the player clicks on dry land. Once the depth check passes, the range test either replaces it with "That's too far away.." or hands over to the cell check.

As an example, suppose fishingCastingDistance is 4 and the water point is 3 away on x and 4.5 on z. Today num9 fails the comparison, flag4 is not cleared and the only feedback is the sound. With the new lines the else arm names the distance. At 3 and 3.5 both comparisons hold, flag4 is cleared, and the reason depends only on the water cell itself.

The trap has one more silent refusal, when the character is still turning and doRotate is true. That is a passing state rather than a fault in the chosen spot, and leaving the deeper-water text in place would be false. I clear the reason there, which is why the trap's final condition still tests flag4 as well as the empty string. Dropping flag4 would let a trap go down in the middle of a turn.

The ladder refusal outside a ladder area returns by itself and never reaches the tail, so it needs its own popup call. I leave that early return alone, because the comment there records that it skips the tail's click-delay reset, and sending it through the tail would alter that timing. A ladder that is in its area but blocked may go on to the later branches; if the exterior branch runs, it judges the cell again and sets the reason afresh.

The last gap is a blueprint that no outdoor branch accepts. For that I add a final arm that runs only when no reason has been set, so it cannot overwrite what the ladder check found. ReturnBlueprintLocationRefusalReason answers furniture outside the furniture zone with "I can't place furniture here.." and other fixtures used indoors with "That has to go outside..". Furniture inside the zone gets nothing, because there the placement ghost is in charge, and the underground ladder is left out because telling the player to take it outside would be wrong.

Smart interaction stays quiet by intent. One caller tests the result with if (useBlueprint(false, true)), so a false there probably means it goes on to try something else, and a message about a blueprint would then describe an action the player may not have meant. The tail and the ladder refusal both check IsSmartInteraction first. The special-zone popup appears for both kinds of use today and keeps doing so, with the same arguments passed through the small helper.

Some refusals still make only a sound. If the exterior ray finds no terrain there is no cell to judge, and a failure while spawning the fixture is logged by the inner catch with the reason already empty. The new sentences probably pass through the same translation step as other popup texts, so whether they need entries in a translation table still has to be checked. Reusing the "Repaired Fixture" name should also mean that repeated refusals refresh a single popup rather than stack up, and that is worth confirming in play.

A test should pin the cell check first: obstacle, occupied, reserved and free, with the free case giving an empty string and the obstacle case not touching the arrays. Around useBlueprint it should check that each refusal gives its own text on a direct use and no new text under smart interaction, that a turning character produces no message and no trap, and that a furniture ghost spawned in the zone brings up no popup. Return values should match today's in every one of these cases.

@@ -23,10 +23,14 @@
     /// Returns true after a grid placement, and also after the special-zone refusal so the caller
     /// treats the click as handled. It returns false when nothing was placed, including through the
     /// shared tail at the end. The interior branch does not return, so after it the fish-trap and
-    /// exterior checks still run, and the shared tail decides the result.
+    /// exterior checks still run, and the shared tail decides the result. On a direct use a refusal
+    /// with a known reason also shows that reason as a popup.
     /// </summary>
     public bool useBlueprint(bool holdingBlueprint = false, bool IsSmartInteraction = false)
     {
+        // Filled in by the check that refuses the placement and shown by the shared tail. It stays
+        // empty when there is nothing to explain, for example after a furniture ghost was spawned.
+        string refusalReason = "";
         // Any exception in the whole method, including a null itemData when the slot is empty, is
         // logged here and falls to the tail, which returns false.
         try
@@ -53,7 +57,7 @@
                 // without placing.
                 if (InSpecialZone() && (!itemData.itemName.Equals("Underground Ladder Blueprint") || !ReturnTrueIfInAreaCanPlaceUndergroundLadder()))
                 {
-                    addPopUpToList("Repaired Fixture", 0, true, "I can't do that here..", true);
+                    ShowBlueprintRefusalPopup("I can't do that here..");
                     referenceAudioScript.PlaySFX("Pet Stop Following Player", default);
                     return true;
                 }
@@ -154,7 +158,9 @@
                             }
                             // The cell must also be free in the occupancy grid and not marked as a
                             // can't-place cell.
-                            if (!flag2 && !groundGridReference.gridMapSimplified[num, num2] && !groundGridReference.gridMapSimplifiedCantPlaceHere[num, num2])
+                            // An empty reason means the cell is free.
+                            refusalReason = ReturnBlueprintCellRefusalReason(num, num2, flag2);
+                            if (refusalReason.Equals(""))
                             {
                                 // The placement height is refreshed only for a held blueprint.
                                 // Otherwise the height stored in tempLastBlueprintPlacementYPos
@@ -267,7 +273,11 @@
                     else
                     {
                         // Returns straight away, so the tail's click-delay reset is skipped on
-                        // this path.
+                        // this path and the reason has to be shown here.
+                        if (!IsSmartInteraction)
+                        {
+                            ShowBlueprintRefusalPopup("A ladder can't go here..");
+                        }
                         referenceAudioScript.PlaySFX("Pet Stop Following Player", default);
                         return false;
                     }
@@ -276,6 +286,9 @@
                 // blueprint falls to the general exterior branch below.
                 if (itemData.itemName.Equals("Fish Trap Blueprint") && !ReturnTrueIfIndoors() && blueprintVisualizationReference.activeInHierarchy)
                 {
+                    // Holds until the depth check below passes, so it covers a ray that hits
+                    // nothing as well as dry ground and shallow water.
+                    refusalReason = "That needs to go in deeper water..";
                     bool flag3 = false;
                     if (IsSmartInteraction)
                     {
@@ -352,13 +365,26 @@
                                     if (num8 <= fishingCastingDistance && num9 <= fishingCastingDistance)
                                     {
                                         flag4 = false;
-                                    }
-                                }
-                            }
-                        }
-                        // The same occupancy and can't-place grid checks as the ground paths apply
-                        // to the water cell.
-                        if (!flag4 && !groundGridReference.gridMapSimplified[num5, num6] && !groundGridReference.gridMapSimplifiedCantPlaceHere[num5, num6])
+                                        // The same occupancy and can't-place grid checks as the
+                                        // ground paths apply to the water cell.
+                                        refusalReason = ReturnBlueprintCellRefusalReason(num5, num6, false);
+                                    }
+                                    else
+                                    {
+                                        refusalReason = "That's too far away..";
+                                    }
+                                }
+                            }
+                        }
+                        else
+                        {
+                            // Turning is over in a moment and says nothing about the chosen spot,
+                            // so this refusal gives no reason.
+                            refusalReason = "";
+                        }
+                        // flag4 is still needed here, because a turning character is blocked
+                        // without a reason.
+                        if (!flag4 && refusalReason.Equals(""))
                         {
                             if (holdingBlueprint)
                             {
@@ -458,7 +484,9 @@
                         {
                             flag8 = true;
                         }
-                        if (!flag8 && !groundGridReference.gridMapSimplified[num12, num13] && !groundGridReference.gridMapSimplifiedCantPlaceHere[num12, num13])
+                        // An empty reason means the cell is free.
+                        refusalReason = ReturnBlueprintCellRefusalReason(num12, num13, flag8);
+                        if (refusalReason.Equals(""))
                         {
                             // A failure while spawning or updating is logged here, not rethrown,
                             // and ends at the tail returning false.
@@ -553,17 +581,77 @@
                         }
                     }
                 }
+                else if (refusalReason.Equals(""))
+                {
+                    // No outdoor branch took the blueprint. A reason already set by the ladder
+                    // check is kept.
+                    refusalReason = ReturnBlueprintLocationRefusalReason(itemData.itemName);
+                }
             }
         }
         catch (Exception ex2)
         {
             Debug.LogError("An error occurred: " + ex2.Message);
         }
-        // Shared failure tail: it resets the click delay, plays the refusal sound and returns
-        // false for every path that did not return earlier.
+        // Shared failure tail: it shows the reason if one is known, resets the click delay, plays
+        // the refusal sound and returns false for every path that did not return earlier. Smart
+        // interaction gets no popup, because the player may not have meant to place anything.
+        if (!IsSmartInteraction && !refusalReason.Equals(""))
+        {
+            ShowBlueprintRefusalPopup(refusalReason);
+        }
         clickDelayCounter = 0;
         referenceAudioScript.PlaySFX("Pet Stop Following Player", default);
         return false;
+    }
+
+    /// <summary>
+    /// All blueprint refusals share one popup name, so a new reason replaces the text of the one
+    /// still on screen instead of stacking a second popup.
+    /// </summary>
+    private void ShowBlueprintRefusalPopup(string reason)
+    {
+        addPopUpToList("Repaired Fixture", 0, true, reason, true);
+    }
+
+    /// <summary>
+    /// Decides whether a grid cell can take a fixture. Returns an empty string when the cell is
+    /// free, otherwise the text that tells the player why it is not. The grids are not read when
+    /// an obstacle already blocks the cell.
+    /// </summary>
+    private string ReturnBlueprintCellRefusalReason(int cellX, int cellZ, bool obstacleAbove)
+    {
+        if (obstacleAbove || groundGridReference.gridMapSimplified[cellX, cellZ])
+        {
+            return "Something is in the way..";
+        }
+        if (groundGridReference.gridMapSimplifiedCantPlaceHere[cellX, cellZ])
+        {
+            return "Nothing can be built on this spot..";
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Explains a blueprint that does not suit the place the player is in. Returns an empty string
+    /// for furniture inside the edit zone, which the placement ghost handles, and for the
+    /// underground ladder, which has its own area check.
+    /// </summary>
+    private string ReturnBlueprintLocationRefusalReason(string blueprintItemName)
+    {
+        if (blueprintItemName.Contains("Interior"))
+        {
+            if (!ReturnTrueIfInFurnitureEditModeZone())
+            {
+                return "I can't place furniture here..";
+            }
+            return "";
+        }
+        if (ReturnTrueIfIndoors() && !blueprintItemName.Equals("Underground Ladder Blueprint"))
+        {
+            return "That has to go outside..";
+        }
+        return "";
     }
 
     /// <summary>
